The counter points hold the same quantities in two forms, as Low/High pairs and as single counters, but the link between them exists only in comments. Code that reads one half must work out its partner and the matching single counter by hand. The frame and byte counters follow a different offset from the W/E ones, which nothing mentions, and the IP, TCP and PPP pairs have no single counter at all. Callers should be able to get these relations from a point value, in both directions, with a clear "none" answer. Existing members and values must stay unchanged.

The enum records a layout that code needs but can only read as prose. The comment on the first member says that each Low value is even, that its High partner is the next odd value, and that half the Low value is the pair index. The comment at 54 adds that the W/E quantities appear again as single members, at 54 plus that index. Both statements are correct, yet neither can be called. Any reader of counters that holds a value such as dnp3BinCtWbPhigh has to repeat the arithmetic itself.

Repeating it is risky, because the rule at 54 covers only part of the pairs. That comment limits itself to the 16 quantities in 0–31. The pairs continue to 53, and the frame and byte counters also have single members, from dnp3BinCtTxFrames = 93 to dnp3BinCtRxBytes = 96. Those follow the same order as their pairs but start from another base, and nothing near them says so. From 40 on come the IP, TCP and PPP pairs, which have no single member to map to.

A concrete value shows the trap. Take 35, the High half of the received frames. Its pair index is 17, so someone who applies the only written rule gets 54 + 17 = 71, which already lies beyond the 54–69 range that the comment describes. The right answer is 94, because index 17 is one past the first frame pair at index 16, and 93 + 1 is 94. Today nothing stops the wrong sum: the cast from int to the enum succeeds without complaint.

I want the relation to live beside the values it depends on. An enum cannot hold methods, so I put a small static class directly after it and write the operations as extension methods on this enum type. IsPairHalf answers whether a point is one half of a pair, TryGetPair returns the two halves, and TryGetSingle returns the single member for a half. A caller can then ask the point itself.

The tempting alternative is to work from names: strip Low or High and parse what is left. The names rule that out. The single counter for received frames is spelled dnp3BinCtRxrames, without the F, while the pair behind it uses RxFrames, so a lookup by name would fail for exactly that quantity. Renaming the member could break other code that refers to it, so the spelling stays and the mapping uses numbers. A comment at 93 warns about it.

Another option is an attribute on every paired member naming its counterpart. That would touch dozens of lines and need reflection to read, all to express something that comes down to two bases and a division. A lookup table has a similar cost and could drift from the values. I derive every bound except the literal zero from the members themselves, such as dnp3BinCtPPPRxPacketsHigh for the last half and dnp3BinCtTxFramesLow divided by two for the first traffic pair, so no bare offset is written a second time in code.

TryGetPair accepts either form, because a caller may start from the single counter and want its halves. A private helper reduces any point to a pair index: value / 2 for a half, the distance from dnp3BinCtWaP for a W/E single, and the distance from dnp3BinCtTxFrames plus 16 for a traffic single. Everything else gives -1. For dnp3BinCtTxBytes = 95 that makes 16 + 2 = 18, so the halves are 36 and 37, which are the TxBytes pair. For dnp3BinCtWaM = 62 the index is 8 and the halves are 16 and 17, in line with the example already in the comment.

TryGetSingle takes halves only. Given dnp3BinCtWaP it returns false, since that point already is a single counter and there is nothing to look up. For 17 it finds index 8 and returns 62, and for 35 it returns 94. For 41, the High half of the IP datagrams sent, the index is 20, four past the first traffic pair, while only four traffic singles exist at offsets 0 to 3. It therefore returns false instead of running on to 97.

I prefer a bool result with an out value to an exception, because having no counterpart is a normal answer here. On failure the out values repeat the point that was passed. Leaving them at the enum default would hand back 0, which is dnp3BinCtWaPlow, a real counter that a careless caller could go on to read. The range check also comes before the division, because integer division turns -1 into 0 and would otherwise make a bad cast look like the first pair.

Nothing changes for code that uses the enum now. No member is added, renamed or renumbered, so dnp3BinCtTypeLast stays at 185. I know of one other type that refers to this enum in an EnumLastVersion attribute through typeof, and that still resolves to the same type. Code that scans the assembly for versioned enums probably looks for the EnumVersion attribute or for enum types, and the new class is neither, though that is worth a quick check.

The class carries the enum's own version in its name on purpose. The bases are facts about this numbering, and a later version may move them, so a helper shared across versions would need a way to choose between layouts. The comments at 0, 40, 54 and 93 should tell readers which pairs have a single counterpart and which helper applies, and the header should mention the class, so that the prose and the code agree.

A test should walk all values from 0 to 53 and check that both halves of a pair give the same result. For 0–39 it should also take the single member and go back to the pair, which pins both bases at once. Beyond that I would pin 31 giving 69 and 32 giving 93 at the switch between bases, 39 giving 96 and 40 giving false at the end, and false from every method for -1, 70, 97 and 185.

@@ -5,6 +5,8 @@
  * with no member. dnp3BinCtTypeLast sits one above the largest real value. Source order is not
  * numeric order, but reflection over an enum sorts by value, so the order in the source does not
  * change what Enum.GetValues returns.
+ * The static class after the enum turns the pair layout into calls: from a half to its pair, from
+ * a half to the single counter of the same quantity, and from that single counter to its pair.
  */
 #region Imports
 
@@ -20,6 +22,7 @@
         /// Each Low member is even and its High partner is the next odd value, so for a Low value v
         /// the High member is v + 1 and v / 2 is the pair index. Values 0–53 hold 27 such pairs;
         /// for example dnp3BinCtWbPlow = 2 pairs with dnp3BinCtWbPhigh = 3 at index 1.
+        /// TryGetPair in dnp3BinCtTypes_v2_84_1Pairs does this arithmetic.
         /// </summary>
         dnp3BinCtWaPlow = 0,
         dnp3BinCtWaPhigh = 1,
@@ -61,6 +64,10 @@
         dnp3BinCtTxBytesHigh = 37,
         dnp3BinCtRxBytesLow = 38,
         dnp3BinCtRxBytesHigh = 39,
+        /// <summary>
+        /// The pairs at 40–53 (index 20–26) have no single counter, so TryGetSingle returns false
+        /// for them.
+        /// </summary>
         dnp3BinCtIPTxDatagramsLow = 40,
         dnp3BinCtIPTxDatagramsHigh = 41,
         dnp3BinCtIPRxDatagramsLow = 42,
@@ -78,7 +85,8 @@
         /// <summary>
         /// Values 54–69 give one member for each of the 16 W/E quantities that 0–31 split into
         /// pairs, in the same order, so the single value is 54 plus the pair index: dnp3BinCtWaM
-        /// pairs at 16–17 (index 8) and sits at 62.
+        /// pairs at 16–17 (index 8) and sits at 62. The offset 54 holds for these quantities only;
+        /// the frame and byte counters start from 93. TryGetSingle covers both.
         /// </summary>
         dnp3BinCtWaP = 54,
         dnp3BinCtWbP = 55,
@@ -128,6 +136,11 @@
         dnp3BinCtFillingLogMalf = 90,
         dnp3BinCtFillingLogChMsg = 91,
         dnp3BinCtFillingLogComms = 92,
+        /// <summary>
+        /// Values 93–96 are the single counters for the pairs at 32–39 (index 16–19), in the same
+        /// order. dnp3BinCtRxrames is spelled without the F of its pair, so match by value, not by
+        /// name.
+        /// </summary>
         dnp3BinCtTxFrames = 93,
         dnp3BinCtRxrames = 94,
         dnp3BinCtTxBytes = 95,
@@ -187,4 +200,69 @@
         /// </summary>
         dnp3BinCtTypeLast = 185,
     }
+
+    /// <summary>
+    /// Relates the Low/High halves to each other and to the single counters of the same quantity.
+    /// It relies on the numeric layout of this enum version only.
+    /// </summary>
+    public static class dnp3BinCtTypes_v2_84_1Pairs
+    {
+        private const int LastHalf = (int)dnp3BinCtTypes_v2_84_1.dnp3BinCtPPPRxPacketsHigh;
+        private const int FirstWESingle = (int)dnp3BinCtTypes_v2_84_1.dnp3BinCtWaP;
+        private const int LastWESingle = (int)dnp3BinCtTypes_v2_84_1.dnp3BinCtE3phM;
+        private const int FirstTrafficSingle = (int)dnp3BinCtTypes_v2_84_1.dnp3BinCtTxFrames;
+        private const int LastTrafficSingle = (int)dnp3BinCtTypes_v2_84_1.dnp3BinCtRxBytes;
+        private const int FirstTrafficPair = (int)dnp3BinCtTypes_v2_84_1.dnp3BinCtTxFramesLow / 2;
+
+        /// <summary>True if the point is the Low or High half of a pair.</summary>
+        public static bool IsPairHalf(this dnp3BinCtTypes_v2_84_1 point)
+        {
+            return (int)point >= 0 && (int)point <= LastHalf;
+        }
+
+        /// <summary>
+        /// Gets both halves for a half or for a single counter that also exists as a pair. For any
+        /// other point it returns false and sets low and high to the point itself.
+        /// </summary>
+        public static bool TryGetPair(this dnp3BinCtTypes_v2_84_1 point, out dnp3BinCtTypes_v2_84_1 low, out dnp3BinCtTypes_v2_84_1 high)
+        {
+            int index = PairIndexOf(point);
+            low = index < 0 ? point : (dnp3BinCtTypes_v2_84_1)(index * 2);
+            high = index < 0 ? point : (dnp3BinCtTypes_v2_84_1)(index * 2 + 1);
+            return index >= 0;
+        }
+
+        /// <summary>
+        /// Gets the single counter of the same quantity for a half. If the point is not a half, or
+        /// its pair has no single counter, it returns false and sets single to the point itself.
+        /// </summary>
+        public static bool TryGetSingle(this dnp3BinCtTypes_v2_84_1 point, out dnp3BinCtTypes_v2_84_1 single)
+        {
+            single = point;
+            if (!IsPairHalf(point))
+                return false;
+
+            int index = PairIndexOf(point);
+            int value = index < FirstTrafficPair
+                ? FirstWESingle + index
+                : FirstTrafficSingle + (index - FirstTrafficPair);
+            if (value > LastTrafficSingle)
+                return false;
+
+            single = (dnp3BinCtTypes_v2_84_1)value;
+            return true;
+        }
+
+        private static int PairIndexOf(dnp3BinCtTypes_v2_84_1 point)
+        {
+            int value = (int)point;
+            if (IsPairHalf(point))
+                return value / 2;
+            if (value >= FirstWESingle && value <= LastWESingle)
+                return value - FirstWESingle;
+            if (value >= FirstTrafficSingle && value <= LastTrafficSingle)
+                return FirstTrafficPair + (value - FirstTrafficSingle);
+            return -1;
+        }
+    }
 }
